The database tests only cover the happy path: one content under two paths, deleting one title, and clearing everything. Several behaviours the player relies on are unchecked. Files with different content must stay separate titles. A path that differs only in letter case must count as one path. Deleting a title that was never played must be harmless. The database must still work after a full clear. Please add cases for these, and make the shared test data easy to build, so that a regression in any of them fails a test instead of corrupting play counts.

The class has three facts over one database, shared through `DataBaseFixture`. The first builds a 600,000-byte buffer inline, writes it under two names, computes the play-count key with `Key`, and checks that plays under both paths add up. The other two use literal keys to check that `DeleteRow` removes one title and keeps another, and that `AllClear` leaves nothing behind. Everything they assert is correct, but each one proves only the positive half of its behaviour.

The first gap is the opposite of the first test. Nothing checks that two files with different content get different keys and separate counts. If the hashing or the row lookup ever collapsed titles, the existing test would still pass, because it only ever sees one content. I want a fact that writes two different buffers, checks that their keys differ, plays one twice and the other once, and asserts that each row has its own title and count and its own single path.

To do that without copying the buffer expression, I pull it into a small `Content(int seed)` helper that shifts the byte pattern by the seed, and a `WriteFile` helper that writes into the fixture's home and returns the full path. With seed 0 the helper yields exactly `(byte)(i % 253)`, so the first test keeps its data byte for byte. With seed 1 the first byte is 1 and not 0, and with seed 2 it is 2. The first 262144 bytes that `Key` cuts therefore differ between the buffers, and the keys should differ as well. `WriteFile` has to be an instance method because it needs `fixture.Home`. The new files get names of their own, c.mp3 and d.mp3, so they never overwrite A.mp3 or moved.mp3.

The second gap is letter case. The first test already expects `GetFilePaths` to return `a.ToLower()` and `b.ToLower()`. That suggests the service folds paths to lower case before it stores them, and it probably does so before it checks whether the path is already known. Nothing pins down the case that matters on a case-insensitive file system: "/Music/Song.MP3" and "/music/song.mp3" name the same file. Two plays under those spellings should give counts 1 and 2 and a single stored path, "/music/song.mp3". If the service only lowered paths for display and compared them raw, this fact would catch the duplicate.

The third gap is in deletion. `DeleteRow` is tested only on a key that exists. Deleting a key that was never played should be a no-op: no exception, a count of 0 for that key, and no damage to other titles. I add the call right after the existing `DeleteRow("delete")`. The assertions that follow still check that "keep" has count 1 and one path, so they now also cover the stray delete.

The fourth gap is what happens after `AllClear`. Today the test stops once the tables are empty. A clear that dropped tables, or left them unusable, would pass that check but break the next play. After the clear I also assert that `GetCount("clear")` is 0, and that playing the same path again starts fresh. The first `UpdateCount` should return 1, not a count carried over, and `GetFilePaths` should return exactly "/music/a.mp3".

I add cases rather than reshape the fixture or split the class, because the existing structure is sound. The tests in one class share the fixture and run one after another. Every new fact uses its own key ("case", "never-played", or content keys from seeds 1 and 2), and every lookup of one row is filtered by key through `Assert.Single` with a predicate. So the order of the facts, including when `AllClear` runs, does not change any result. Putting all of these into the first test would blur which behaviour broke, so each concern gets its own fact or sits next to the existing fact it extends.

Here are concrete values. Today the first test writes `Enumerable.Range(0, 600_000).Select(i => (byte)(i % 253))` to A.mp3 and moved.mp3. With the helpers it writes `Content(0)` to the same names, which is the same bytes, so its key and its three counts (1, 2, 3) are unchanged. In the new content fact, `UpdateCount(keyC, …)` returns 1 and then 2, while `UpdateCount(keyD, …)` returns 1. The row for keyC then carries ("曲C", 2L) and the row for keyD carries ("曲D", 1L).

No existing check is dropped or weakened, and the production code is untouched. If the case-folding fact fails, that means the service compares paths before lowering them, which is a real bug worth knowing about, not a test to loosen.

@@ -33,16 +33,25 @@
         return await CryptUtil.CalcSha256Async(cut);
     }
 
+    /// <summary>Audio-like test content; a different seed gives different bytes from the very first one.</summary>
+    static byte[] Content(int seed) => Enumerable.Range(0, 600_000).Select(i => (byte)((i + seed) % 253)).ToArray();
+
+    /// <summary>Writes the content under the given name in the temporary home and returns the full path.</summary>
+    string WriteFile(string name, byte[] content)
+    {
+        var path = Path.Combine(fixture.Home, name);
+        File.WriteAllBytes(path, content);
+        return path;
+    }
+
     [Fact]
     public async Task PlaysOfOneContentUnderTwoPathsCountAsOneTitle()
     {
         Assert.Equal(Path.Combine(fixture.Home, "SPlayer2", "SPlayer2", "DataBase.db"), DataBaseUtil.GetFilePath());
         Assert.True(File.Exists(DataBaseUtil.GetFilePath()));
 
-        var content = Enumerable.Range(0, 600_000).Select(i => (byte)(i % 253)).ToArray();
-        string a = Path.Combine(fixture.Home, "A.mp3"), b = Path.Combine(fixture.Home, "moved.mp3");
-        File.WriteAllBytes(a, content);
-        File.WriteAllBytes(b, content);
+        var content = Content(0);
+        string a = WriteFile("A.mp3", content), b = WriteFile("moved.mp3", content);
         var key = await Key(a);
         Assert.Equal(key, await Key(b));
 
@@ -57,6 +66,34 @@
     }
 
     [Fact]
+    public async Task DifferentContentsCountAsDifferentTitles()
+    {
+        string c = WriteFile("c.mp3", Content(1)), d = WriteFile("d.mp3", Content(2));
+        string keyC = await Key(c), keyD = await Key(d);
+        Assert.NotEqual(keyC, keyD);
+
+        Assert.Equal(1, await _service.UpdateCount(keyC, c, "アルバム", "歌手", "曲C", 100));
+        Assert.Equal(1, await _service.UpdateCount(keyD, d, "アルバム", "歌手", "曲D", 120));
+        Assert.Equal(2, await _service.UpdateCount(keyC, c, "アルバム", "歌手", "曲C", 100));
+
+        var rows = await _service.GetAllMainRow();
+        var rowC = Assert.Single(rows, r => r.ShaKey == keyC);
+        var rowD = Assert.Single(rows, r => r.ShaKey == keyD);
+        Assert.Equal(("曲C", 2L), (rowC.Title, rowC.PlayCount));
+        Assert.Equal(("曲D", 1L), (rowD.Title, rowD.PlayCount));
+        Assert.Equal(c.ToLower(), Assert.Single(await _service.GetFilePaths(keyC)).FilePath);
+        Assert.Equal(d.ToLower(), Assert.Single(await _service.GetFilePaths(keyD)).FilePath);
+    }
+
+    [Fact]
+    public async Task PathsDifferingOnlyInCaseAreOnePath()
+    {
+        Assert.Equal(1, await _service.UpdateCount("case", "/Music/Song.MP3", "アルバム", "歌手", "曲", 60));
+        Assert.Equal(2, await _service.UpdateCount("case", "/music/song.mp3", "アルバム", "歌手", "曲", 60));
+        Assert.Equal("/music/song.mp3", Assert.Single(await _service.GetFilePaths("case")).FilePath);
+    }
+
+    [Fact]
     public async Task DeletingATitleRemovesItsPathsAndKeepsTheOthers()
     {
         await _service.UpdateCount("delete", "/music/a.mp3", null!, "歌手", "消す曲", 60);
@@ -64,6 +101,8 @@
         await _service.UpdateCount("keep", "/music/c.mp3", null!, "歌手", "残す曲", 60);
 
         await _service.DeleteRow("delete");
+        await _service.DeleteRow("never-played");
+        Assert.Equal(0, await _service.GetCount("never-played"));
         Assert.Equal(0, await _service.GetCount("delete"));
         Assert.Empty(await _service.GetFilePaths("delete"));
         Assert.DoesNotContain(await _service.GetAllMainRow(), r => r.ShaKey == "delete");
@@ -78,5 +117,9 @@
         _service.AllClear();
         Assert.Empty(await _service.GetAllMainRow());
         Assert.Empty(await _service.GetFilePaths("clear"));
+        Assert.Equal(0, await _service.GetCount("clear"));
+
+        Assert.Equal(1, await _service.UpdateCount("clear", "/music/a.mp3", "アルバム", "歌手", "曲", 60));
+        Assert.Equal("/music/a.mp3", Assert.Single(await _service.GetFilePaths("clear")).FilePath);
     }
 }
